Callers can swap or clear three of the shared view models, and this happens silently. When a screen later shows a fresh or unexpected object, nothing tells us why. Make every such assignment leave a diagnostic trace saying which view model was set, whether one was already held and whether it was cleared. Assignment must otherwise behave as today.

The setters of FrmTreatmentIndexViewModel, FrmQCstandardViewModel and FrmQCReagentBatchesViewModel are public, and each does nothing but store the incoming value in its field. As the comments beside them say, assigning null makes the next read build a new object, and a caller can inject its own before the first read. So a single assignment can discard state that other screens probably still rely on, and it leaves no sign of having happened. The symptom appears at a later read, far from the cause, so the setter is the right place to record it.

I want each setter to note whether the field already holds something, store the value, and then write one informational trace message. The old state has to be read before the store, because afterwards it is gone. I put the trace after the store so that a listener that throws cannot stop the assignment itself. I use Trace.TraceInformation from the standard library, fully qualified, since that adds no dependency and no import. I prefer it to a bare WriteLine because a listener can be configured to attach a timestamp or call stack to such events, and the call stack is what identifies the caller. A shared helper would save little for three short bodies.

Take FrmTreatmentIndexViewModel = null while an object is cached. Today the field becomes null and nothing is written. With the change the field still becomes null, and the message reads "FrmTreatmentIndexViewModel set: hadCached=True, cleared=True". Injecting an object into FrmQCReagentBatchesViewModel before its first read gives hadCached=False, cleared=False, which separates harmless early injection from a replacement. Assigning the same object again reads like a replacement, with True and False; I accept that, as the assignment did take place.

The messages carry only the property name and two booleans, so no view model content reaches the trace output. The calls depend on the TRACE symbol, which still has to be checked in the build settings. A test should attach a listener, cover the null, first-injection and replacement cases for all three properties, and confirm that a value assigned is the one read back.

@@ -138,7 +138,13 @@
             } 
             // Public setter: assigning replaces the cached view model, and assigning null makes
             // the next read create a fresh one.
-            set { _frmTreatmentIndexViewModel = value; }
+            set
+            {
+                bool hadCached = _frmTreatmentIndexViewModel != null;
+                _frmTreatmentIndexViewModel = value;
+                System.Diagnostics.Trace.TraceInformation(
+                    "FrmTreatmentIndexViewModel set: hadCached={0}, cleared={1}", hadCached, value == null);
+            }
         }
 
         /// <summary>
@@ -157,7 +163,13 @@
             }
             // Public like the FrmTreatmentIndexViewModel setter, and the same rule applies: null
             // here means the next read builds a new instance.
-            set { _frmQCstandardViewModel = value; }
+            set
+            {
+                bool hadCached = _frmQCstandardViewModel != null;
+                _frmQCstandardViewModel = value;
+                System.Diagnostics.Trace.TraceInformation(
+                    "FrmQCstandardViewModel set: hadCached={0}, cleared={1}", hadCached, value == null);
+            }
         }
         /// <summary>
         /// 试剂批号ViewModel
@@ -175,7 +187,13 @@
             }
             // Also public; a caller can inject its own FrmQCReagentBatchesViewModel before the
             // first read, and the getter then never builds one.
-            set { _frmQCReagentBatchesViewModel = value; }
+            set
+            {
+                bool hadCached = _frmQCReagentBatchesViewModel != null;
+                _frmQCReagentBatchesViewModel = value;
+                System.Diagnostics.Trace.TraceInformation(
+                    "FrmQCReagentBatchesViewModel set: hadCached={0}, cleared={1}", hadCached, value == null);
+            }
         }
         /// <summary>
         /// 电子记录
